A mail row's deletion countdown always looks the same, whether the mail has weeks left or is about to vanish. Mails with less than a day left should stand out in the countdown color so players notice them and claim the rewards before deletion.

Init works out DeleteTime from sendTime: 30 days for mailType 0 or 24, and 3 days for everything else. It subtracts the current real time and writes the two largest units into the _RemainDeleteTimeText TextMesh. The text changes with the remaining time, but the color never does. A mail that is nearly gone reads just like a fresh one, and the only hint is that the units change from days to hours.

The countdown already branches on TimeDifference.Days >= 1, so "less than one day" is the natural warning threshold, and I use the same test (Days < 1) so the color follows the same boundary as the text format. A TimeSpan that is already negative also has Days below 1, so an overdue mail gets the warning color too. For the warning color I use a static readonly Color.red next to the other fields, so anyone who wants to tune it finds it in one place.

Rows are reused. MailUI calls Init on existing item boxes, so a row that once showed an urgent mail has to go back to its normal color when it is bound to a mail that is not urgent. I don't want to hardcode white, because the prefab may set another color. Instead I save the TextMesh color the first time Init writes the countdown, with a flag like IsSettingPrefabs so it is captured only once, and put that saved color back whenever a day or more remains. The color is set before the try block, so a formatting failure that blanks the text still leaves the right color. Rows whose SendTime child has no TextMesh skip the whole thing, because it all sits inside the existing null check.

Two examples. With 2 days 5 hours left, the text is the remaining-time line with 2 and 5, and the color is the prefab's original color, the same as today. With 3 hours 20 minutes left, the text is the same as today, but the color is now red. A test should bind one row first to a mail with 3 hours left and then to one with 2 days left, and check that the color goes back to the original.

@@ -26,6 +26,14 @@
     GameObject _GetItemMark;
     GameObject _OpenedMark;
     TextMesh _RemainDeleteTimeText;
+
+    /// <summary>
+    /// Countdown color set on the prefab, saved the first time Init writes the countdown so a
+    /// reused row can go back to it. Rows with less than one day left use the warning color.
+    /// </summary>
+    Color _RemainDeleteTimeNormalColor;
+    bool _IsRemainDeleteTimeColorSaved;
+    static readonly Color RemainDeleteTimeWarningColor = Color.red;
     
     /// <summary>
     /// The mail shown by this row. Init sets it, and GetPlayerPictureInfo and OnClick read it
@@ -98,6 +106,15 @@
 
         if (_RemainDeleteTimeText)
         {
+            // Less than one day left (or already overdue) shows the countdown in the warning
+            // color; otherwise the prefab's own color is restored for reused rows.
+            if (_IsRemainDeleteTimeColorSaved == false)
+            {
+                _RemainDeleteTimeNormalColor = _RemainDeleteTimeText.color;
+                _IsRemainDeleteTimeColorSaved = true;
+            }
+            _RemainDeleteTimeText.color = TimeDifference.Days < 1 ? RemainDeleteTimeWarningColor : _RemainDeleteTimeNormalColor;
+
             try
             {
                 // Shows the two largest units. With 2 days 5 hours 40 minutes left it shows days
